When staff create a lead for someone who is coming back, the new lead form gives them no way to say so. The view already has an Is Reenrollment flag and a Reenrollment From Lead link, but the form offers neither, and the custom form lookup ignores both. The lead therefore gets the custom form configured for first-time leads, even where the school has set up a different one for reenrollment. Staff should be able to enter both details on the new form, and the custom form should follow them as soon as either changes.

The lookup that picks the custom form takes three things: the academic year, the program, and whether the lead is a reenrollment. The first two come from SuperTermID and ProgramID. The third comes from a key called IsReenrollmentLead, and falls back to false when the posted values do not carry it. The view's own property is called IsReenrollment, and the comment on it admits both halves of the problem: it is not on the new form, and the reaction reads a different name.

So there are two gaps, and closing only one achieves nothing. If I put the flag on the form and leave the lookup alone, a user can set it to Yes and still get the ordinary form, because nothing reads the value. If I teach the lookup about the flag and leave the form alone, there is nothing to set. The link to the earlier lead, ReenrollmentFromLeadID, is in the same position: declared with a picklist, but never asked for when a lead is created.

There is a third gap in the timing. The only reaction fires on ProgramID and SuperTermID. Even with a readable flag on the form, someone who picks the year and program first and then says the lead is a reenrollment would keep looking at the wrong custom form until they touched one of those two fields again. The lookup has to run when the reenrollment fields change as well.

Take an academic year A and a program B, with group G1 configured for ordinary leads and group G2 for reenrollments. Today, posting A, B and IsReenrollment true finds no IsReenrollmentLead key, so the call is GetFor(A, B, false) and the result is G1. With the new lookup the same values give GetFor(A, B, true) and the result is G2. With A and B alone, both versions call GetFor(A, B, false) and return G1.

The old key has to stay. ReenrollLeadView derives from LeadView, and it is probably the source of IsReenrollmentLead, though that still has to be checked. Renaming the key to match the property would risk breaking that flow quietly, since a missing value simply becomes false. I therefore combine them with an or: a true IsReenrollmentLead still means a reenrollment, exactly as before, and the view's own fields can now say the same thing.

I also let a chosen earlier lead count by itself. Someone who names the lead this one continues has already said that it is a reenrollment, and showing them the first-time form because a separate flag is still at No would be pedantic. The cost is that the stored flag can stay false while the reenrollment custom form is in use. I do not want the reaction to set a second field behind the user's back, so the quick tip on the link explains that Is Reenrollment should also be set if the lead is to be found by that flag later.

For the timing I add a second reaction instead of stretching the trigger of the first. The trigger is constructed here with two property names, and I prefer to stay with that form rather than assume it accepts more. The pairs also fall out naturally: year and program in one, the flag and the earlier lead in the other. The first reaction keeps its trigger and its method name, including the odd spelling "MetaDataGroup Cacl", in case something identifies it by that name.

Two reactions must not mean two copies of the lookup. If the bodies drifted apart, the custom form would depend on which field the user touched last. I move the construction into one private static method, CreateMetaDataGroupReaction, which takes the method name and the two property names and builds the whole ReactionConfiguration. The lambda uses nothing from the view instance, so static is fine. Building the complete configuration there also leaves the lambda's parameter type inferred, as it is now, and each reaction gets its own method object rather than sharing one.

The second reaction relies on ProgramID and SuperTermID reaching the lambda although they are not among its triggers. The present code already depends on the same thing, because it reads IsReenrollmentLead while triggering only on the other two. It is still the assumption I most want to confirm in a running form: if only trigger values were sent, setting the flag would return an empty group and clear the custom form.

The empty cases stay as they are. With a year but no program, setting the flag runs the lookup, finds a missing ID and returns an empty MetaDataGroupID, which is right because there is nothing to look up yet. When the program is chosen afterwards, the first reaction runs the same lookup, and the flag that was set earlier is now taken into account. The order in which the user fills in the fields stops mattering.

A school may have a configuration for ordinary leads and none for reenrollments. Then GetFor(A, B, true) probably finds nothing, and the custom form goes empty once the flag is set. I considered falling back to the ordinary group, but that would hide a missing setup and would also alter what IsReenrollmentLead gives today. The existing rule is that no match means no group, and I keep it. Setting the flag back to No, with no earlier lead chosen, brings the ordinary group back.

On the form, the two fields get a row of their own after date of birth and gender, ahead of the academic year and program. Reading downwards, the user then settles what kind of lead this is before choosing what it is for. Both use FieldConfiguration.Auto, so each follows the attributes on its property: the flag keeps its false default and the link keeps its lead picklist. Neither becomes required, so a first-time lead can be entered without touching the row. ReenrollLeadView probably picks up the row too if it builds on this layout, and it deserves a look for a duplicate field.

Several comments would become false and have to move with the code. The header speaks of one reaction that follows only the year and program. The remark on IsReenrollment says that it is absent from the form and unread by the reaction. The remark on ReenrollmentFromLeadID stays true but should mention its new role, since a reader would not otherwise expect a plain link to influence which custom form appears.

A test should run the lookup with a year and program that have different groups for the two kinds of lead. It should expect the ordinary group when no reenrollment value is posted, and the reenrollment group for each of IsReenrollmentLead, IsReenrollment and ReenrollmentFromLeadID supplied alone. It should expect an empty group when either the year or the program is missing, whatever the flag says. A check on the layout should confirm that there are two reactions and that both new fields are present, because the lookup is of no use if the form cannot feed it.

@@ -2,9 +2,10 @@
  * Declares the data fields of the lead editing view and arranges the form shown when a new lead is
  * created. The attributes on each property mark it as a data field and set its display name,
  * defaults, length limits, picklist source and foreign-key title column. AdjustNewForm takes the
- * layout passed in and replaces its focus field, rows of fields, two subviews and one reaction.
- * The reaction looks up a custom form group whenever the academic year or program changes. The
- * custom-form subview watches the same MetaDataGroupID property that the reaction returns.
+ * layout passed in and replaces its focus field, rows of fields, two subviews and two reactions.
+ * Both reactions look up a custom form group: one when the academic year or program changes, the
+ * other when the reenrollment fields change. The custom-form subview watches the same
+ * MetaDataGroupID property that the reactions return.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,44 @@
 
     public partial class LeadView : Galsanex.Common.Admin.Views.CrudViewBaseSimple<Lead, Lead.Full, Lead.App, Galsanex.Platform.Application.Data.tw_Lead, System.Guid>
     {
+
+        /// <summary>
+        /// Builds a reaction that looks up MetaDataGroupID again when either named property
+        /// changes. All reactions built here share one lookup, so the chosen group does not depend
+        /// on which field the user changed last.
+        /// </summary>
+        private static ReactionConfiguration CreateMetaDataGroupReaction(string methodName, string firstPropertyName, string secondPropertyName)
+        {
+            return new ReactionConfiguration()
+            {
+                Trigger = new ReactionTriggerConfiguration(firstPropertyName, secondPropertyName),
+                ReactionMethod = Galsanex.Common.Admin.Views.MethodConfiguration.ReactionLambdaMethod(methodName, (p) => {
+                    // Both IDs are read as nullable Guids with null as the fallback, so a missing
+                    // or empty value comes through as null instead of throwing.
+                    var programID = p.GetValueOr<Guid?>("ProgramID", null);
+                    var superTermID = p.GetValueOr<Guid?>("SuperTermID", null);
+                    // Without both an academic year and a program there is nothing to look up. An
+                    // empty MetaDataGroupID clears any previously chosen group.
+                    if (!programID.HasValue || !superTermID.HasValue)
+                        return new { MetaDataGroupID = "" }; // bad values
+                    // Any one of these marks a reenrollment: the separate key IsReenrollmentLead,
+                    // the flag on the new form, or the choice of an earlier lead.
+                    var isReenrollmentLead = p.GetValueOr<bool>("IsReenrollmentLead", false)
+                        || p.GetValueOr<bool>("IsReenrollment", false)
+                        || p.GetValueOr<Guid?>("ReenrollmentFromLeadID", null).HasValue;
+                    // The same academic year and program can have one form group for ordinary leads
+                    // and another for reenrollments.
+                    var item = LeadEnrollmentConfigurationJoinProgram.App.GetFor(superTermID.Value, programID.Value, isReenrollmentLead);
+                    // A configuration row can exist without a lead form group.
+                    if (item != null && item.LeadMetaDataGroupID.HasValue)
+                    {
+                        return new { MetaDataGroupID = item.LeadMetaDataGroupID };
+                    }
+
+                    return new { MetaDataGroupID = "" }; // failed to find a match
+                })
+            };
+        }
 
         /// <summary>
         /// Overwrites the layout's Items and Reactions outright rather than appending, so anything
@@ -59,6 +98,11 @@
                         Items = new GenderPickList().GetItems(null)
                     })
                 }),
+                Galsanex.Common.Admin.Views.ContainerConfiguration.Horizontal(SizeConfiguration.Anchor95, new List<Galsanex.Common.Admin.Views.LayoutFieldConfiguration>()
+                {
+                    Galsanex.Common.Admin.Views.FieldConfiguration.Auto("IsReenrollment").WithQuickTip("Use this option when the lead is for someone who is reenrolling. If your school has set up a separate custom form for reenrollment in the selected academic year and program, that form will be shown below."),
+                    Galsanex.Common.Admin.Views.FieldConfiguration.Auto("ReenrollmentFromLeadID").WithQuickTip("This field is optional. Select the earlier lead that this one continues. Selecting a lead here brings up the reenrollment custom form by itself, but it does not change the Is Reenrollment option. Set that option as well if you want to find this lead by it later."),
+                }),
 
 
 
@@ -96,44 +140,12 @@
 
             };
 
-            // One reaction recomputes MetaDataGroupID. The custom-form subview above is configured
-            // to Merge on changes to that property, which ties the two together.
+            // Both reactions recompute MetaDataGroupID. The custom-form subview above is configured
+            // to Merge on changes to that property, which ties them together.
             layout.Reactions = new List<ReactionConfiguration>()
             {
-                new ReactionConfiguration()
-                {
-                    // Fires when either ProgramID or SuperTermID changes, since the lookup needs
-                    // both.
-                    Trigger = new ReactionTriggerConfiguration("ProgramID", "SuperTermID"),
-                    ReactionMethod = Galsanex.Common.Admin.Views.MethodConfiguration.ReactionLambdaMethod("MetaDataGroup Cacl", (p) => {
-                        // Both IDs are read as nullable Guids with null as the fallback, so a
-                        // missing or empty value comes through as null instead of throwing.
-                        var programID = p.GetValueOr<Guid?>("ProgramID", null);
-                        var superTermID = p.GetValueOr<Guid?>("SuperTermID", null);
-                        // Without both an academic year and a program there is nothing to look up.
-                        // An empty MetaDataGroupID is returned so any previously chosen group is
-                        // cleared.
-                        if (!programID.HasValue || !superTermID.HasValue)
-                            return new { MetaDataGroupID = "" }; // bad values
-                        // Read under the key "IsReenrollmentLead", defaulting to false when the
-                        // posted values lack it. It is the third part of the lookup key.
-                        var isReenrollmentLead = p.GetValueOr<bool>("IsReenrollmentLead", false);
-                        // Finds the enrollment configuration for this academic year, program and
-                        // reenrollment flag. For example, year A, program B and false can give a
-                        // different form group than A, B and true.
-                        var item = LeadEnrollmentConfigurationJoinProgram.App.GetFor(superTermID.Value, programID.Value, isReenrollmentLead);
-                        // A configuration row can exist without a lead form group, so both a
-                        // non-null row and a set LeadMetaDataGroupID are needed to return a value.
-                        if (item != null && item.LeadMetaDataGroupID.HasValue)
-                        {
-                            return new { MetaDataGroupID = item.LeadMetaDataGroupID };
-                        }
-
-                        // Same empty result as for missing inputs, so the caller cannot tell "no
-                        // inputs" from "no configured group".
-                        return new { MetaDataGroupID = "" }; // failed to find a match
-                    })
-                }
+                CreateMetaDataGroupReaction("MetaDataGroup Cacl", "ProgramID", "SuperTermID"),
+                CreateMetaDataGroupReaction("MetaDataGroup Reenrollment Calc", "IsReenrollment", "ReenrollmentFromLeadID")
             };
             // The caller gets back the same object it passed in, now mutated.
             return layout;
@@ -286,8 +298,8 @@
         public virtual bool IsSEVIS { get; set; }
 
         /// <summary>
-        /// Defaults to false and is not on the new form. The reaction reads a differently named
-        /// key, IsReenrollmentLead, not this property.
+        /// Defaults to false and sits beside ReenrollmentFromLeadID on the new form. The custom
+        /// form lookup reads it in addition to the separate key IsReenrollmentLead.
         /// </summary>
         [NiceName("Is Reenrollment"), Galsanex.Common.Admin.Views.Sortable, Galsanex.Common.Admin.Views.DataField, Galsanex.Common.Admin.Views.DoNotEncode, Galsanex.Common.Admin.Views.BoolDisplay("Yes", "No"), NewValue(false)]
         public virtual bool IsReenrollment { get; set; }
@@ -296,7 +308,8 @@
 
         /// <summary>
         /// Optional link to another lead, chosen from the lead picklist; no ForeignKey or title
-        /// companion is declared for it.
+        /// companion is declared for it. Choosing a lead on the new form makes the custom form
+        /// lookup treat the new lead as a reenrollment, but leaves IsReenrollment as it is.
         /// </summary>
         [PicklistField(PicklistName = typeof(Lead.LeadPickList), Mode = PicklistMode.DynamicPostback),
         NiceName("Reenrollment From Lead"), Galsanex.Common.Admin.Views.Sortable, Galsanex.Common.Admin.Views.DataField, Galsanex.Common.Admin.Views.DoNotEncode]
